A page snapshot kept for undo and redo does not say properly where in the tree the page was. A page with no parent is recorded exactly like the first child of page 0, and nothing above the direct parent is kept. Code that restores a page therefore cannot tell those two cases apart, ask whether the page lay beneath some other page, or fall back to the closest page above it that still exists. A snapshot should answer all three. Existing values must stay as they are, and snapshots serialized earlier must still load.

The constructor of this snapshot takes a live ItemNode and boils its place in the tree down to two numbers: the parent's page number and the index among the parent's nodes. Both are computed with the same test on itemNode.Parent, and both fall back to 0 when there is no parent. The comment above those lines already admits the consequence: a root node looks like the first child of page 0, and the values cannot tell the two apart.

Two example nodes show it. Say page 7 has no Parent, and page 3 is the first node under page 0. Under the present lines both snapshots hold parentPageNum 0 and inParentIndex 0. The first pair is a default that means nothing, the second is a real position, and whoever reads the snapshot later has no third value to consult.

This matters because the numbers are acted upon. UndoRedoManager puts a page back by passing ParentPageNum to its own parent lookup and inserting at InParentIndex. For page 7 that probably means page 0 is taken as the parent, although the snapshot never saw such a parent. The second gap is that only one level is remembered: if the direct parent is not there at restore time, the snapshot has nothing further up to offer.

The smallest repair would be to store -1 instead of 0 for a missing parent. I reject it because ParentPageNum and InParentIndex are public and already consumed, and a -1 handed to an insertion index or a page lookup could change behaviour far from here. A lone boolean would avoid that, but it would settle only the ambiguity and leave the levels above the parent unknown. Recording the chain of page numbers above the node covers both needs with one field, since an empty chain is precisely the case of no parent.

So the constructor walks from itemNode.Parent upwards until it meets null and keeps each pageNum, nearest first. For page 7 the chain is empty, and for page 3 it is the single entry 0, assuming page 0 has no parent itself. The two old values remain 0 and 0 for both pages, but HasParent now gives false for the first and true for the second. For a page 12 under page 5 under page 0, the chain is 5, 0, while ParentPageNum is still 5 as before.

On top of the chain I want two questions answered directly, so that callers do not handle the array themselves. WasBelow tells whether a given page number occurs anywhere in the chain. TryFindAncestor takes a test and gives the closest page number that passes it. The snapshot cannot know which pages exist at restore time, so the caller supplies that knowledge; the manager already looks pages up by number with FindNode, which would make a natural test.

TryFindAncestor needs a separate success result, because 0 is a page number that can legitimately appear in the chain. Array.Find would return 0 both for a match on page 0 and for no match at all, which would bring back the very confusion I am removing. I use Array.FindIndex instead, return whether an index was found, and hand out -1 otherwise, the same value the constructor gives templateID before it is filled in. With the chain 5, 0 and a test that rejects 5 but accepts 0, the answer is true with 0; with a test that rejects both, it is false with -1.

The class is marked Serializable, so a new field touches its serialized form. I cannot tell from this class whether histories outlive a session, so I treat it as possible. Marking the field with OptionalField lets a formatter accept a stream that lacks it. The constructor does not run on that path, though, so the field would come back null and the new members would fail on it. A callback after deserialization fills that gap.

What the callback fills in is a choice. An older snapshot knows only its parentPageNum, so the honest chain is that single number. HasParent is then true for every older snapshot, including one taken from a node without a parent, because the information was never stored. That is the reading such a snapshot gets today, so nothing gets worse for it, and guessing from a pair of zeros would misplace genuine first children of page 0.

The chain describes the tree at the moment of the snapshot and is not kept in step afterwards. That suits an undo record, and the existing index works the same way. If pages are renumbered between snapshot and restore, the stored numbers go stale, just as the single parent number already can; whether that happens still has to be checked before a caller leans on the higher levels. No caller has to change now, since the constructor signature and the existing properties are untouched.

A test should build a parentless node and a first child of page 0, and assert that both keep 0 and 0 while HasParent differs. A three-level tree should pin the order of the chain through TryFindAncestor with tests that accept everything, only the top page, and nothing, and should check WasBelow for both ancestors, for an unrelated page and for the page itself, which must not count. A round trip through serialization should preserve those answers, and a stream without the chain should load with only its recorded parent above it.

@@ -1,12 +1,14 @@
 /*
  * Records one node of the page tree as a serializable snapshot, because the tree node itself
  * cannot be serialized. The constructor copies the node's name, type and page number, its parent's
- * page number and its position among the parent's nodes, and stores the action it was given. The
- * element type is always PAGE. The public template, insertion and serialized-page fields start
- * empty and are left for callers to set.
+ * page number, its position among the parent's nodes and the page numbers of all pages above it,
+ * and stores the action it was given. The element type is always PAGE. The public template,
+ * insertion and serialized-page fields start empty and are left for callers to set.
  */
 using DORDANOR.data.course.items;
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace DORDANOR.data.course.undo_redo
 {
@@ -31,6 +33,11 @@
         private int inParentIndex;
         private int parentPageNum;
 
+        // Page numbers of all pages above this one, nearest first. Optional, because snapshots
+        // serialized before this field existed do not carry it.
+        [OptionalField]
+        private int[] ancestorPageNums;
+
         private UNDOREDO_ELEMENT_TYPE elementType;
         private UNDOREDO_ACTION_TYPE actionType;
 
@@ -47,8 +54,9 @@
             this.pageName = itemNode.name;
             this.pageType = itemNode.type;
             this.pageNum = itemNode.pageNum;
-            // A node without a Parent records 0 here and 0 as its index. A root node therefore
-            // looks like the first child of page 0, and these values cannot tell the two apart.
+            this.ancestorPageNums = collectAncestorPageNums(itemNode);
+            // A node without a Parent records 0 here and 0 as its index, just like the first child
+            // of page 0. These two values cannot tell the two apart, HasParent can.
             this.parentPageNum = (itemNode.Parent != null) ? itemNode.Parent.pageNum : 0;
             // This is the node's position among its siblings when the snapshot is taken, so that
             // an undo can put the page back in the same slot.
@@ -57,6 +65,27 @@
             this.templateID = -1;
             this.isInserted = false;
             this.serializedPage = null;
+        }
+
+        // A snapshot serialized without the chain knows only its parent's page number, so that
+        // number becomes the whole chain.
+        [OnDeserialized]
+        private void completeAncestorPageNums(StreamingContext context)
+        {
+            if (this.ancestorPageNums == null)
+            {
+                this.ancestorPageNums = new int[] { this.parentPageNum };
+            }
+        }
+
+        private static int[] collectAncestorPageNums(ItemNode itemNode)
+        {
+            List<int> pageNums = new List<int>();
+            for (ItemNode node = itemNode.Parent; node != null; node = node.Parent)
+            {
+                pageNums.Add(node.pageNum);
+            }
+            return pageNums.ToArray();
         }
 
         public string PageName
@@ -84,6 +113,34 @@
             get { return this.parentPageNum; }
         }
 
+        /// <summary>
+        /// False when the node had no Parent. ParentPageNum and InParentIndex are then 0 only by
+        /// default. Snapshots serialized without the chain of ancestors always give true.
+        /// </summary>
+        public bool HasParent
+        {
+            get { return this.ancestorPageNums.Length > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the page lay at any depth below the given page when it was recorded.
+        /// </summary>
+        public bool WasBelow(int ancestorPageNum)
+        {
+            return Array.IndexOf(this.ancestorPageNums, ancestorPageNum) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the closest page above this one that passes the test, for example one that still
+        /// exists. Returns false and gives -1 when none does.
+        /// </summary>
+        public bool TryFindAncestor(Predicate<int> test, out int ancestorPageNum)
+        {
+            int index = Array.FindIndex(this.ancestorPageNums, test);
+            ancestorPageNum = (index >= 0) ? this.ancestorPageNums[index] : -1;
+            return index >= 0;
+        }
+
         public override UNDOREDO_ELEMENT_TYPE ElementType
         {
             get { return this.elementType; }
